When a shop's categories are turned into sort panels, only the first level under each top-level category is collected. Anything nested deeper silently disappears from the panels. So does any category whose parent is not in the shop's list, and any category caught in a parent loop that never reaches the top. Merchants whose platforms allow nested categories then cannot see or pick those categories at all.

Every stored category should land in exactly one panel, under its top-level ancestor where it has one. Top-level panels keep their current order, and the default panel stays last.

GetShopSortViewEntitys takes the flat list from `_shopSortDao.GetShopSorts`. It picks out the sorts whose Parentid is 0 and opens one panel per root, in input order. AddChildSorts then fills each panel by calling GetChildSorts once with the root's Id, which yields only the root's direct children. Nothing recurses after that, so a grandchild is never looked at. The comment in the method says as much: with {1, parent 0}, {2, parent 0}, {3, parent 1} and {4, parent 3} the output is panel 1 holding 3, panel 2 empty, then the default panel, and sort 4 is simply missing.

The one-level limit is not the only hole. The code only reaches a sort by walking down from a Parentid-0 root. A sort whose Parentid points at an Id that is not in the list is never reached, and neither are its children. That can happen after a sync drops a parent or when a platform reports a parent outside the shop. Take {7, parent 99} and {8, parent 7} with no sort 99. Today neither 7 nor 8 appears anywhere. The same is true of sorts that point at each other, such as {5, parent 6} and {6, parent 5}. Both have a parent that exists, so neither counts as an orphan, yet no walk from a root ever arrives at them.

The goal is that every sort in the list appears exactly once. I want to keep the shape callers already depend on: one panel per head sort, the head set with SetSelectedSort, the rest added with AddSort, and the default panel appended last. ShopSortPanel offers only those calls, so the panel stays flat. I add descendants depth first, so each child sits after its parent and the grouping stays readable even without indentation. With the four-sort example, panel 1 then holds 3 followed by 4, panel 2 is still empty, and the default panel follows.

One option is to make AddChildSorts recurse and leave everything else alone. That fixes depth but does nothing for orphans or loops, and a loop reachable from a root would recurse forever. For example, {1, parent 0} and {3, parent 1} combined with a stray record making 1 also appear as a child of 3 could only arise through odd Ids, but the risk is real. So recursion needs a record of what has already been placed. Once that record exists, it can also drive the fallback passes that pick up whatever the root pass missed. I keep the placed set as a HashSet<int> of Ids. Id is already passed where an int parameter is expected, so it fits, and it is probably the record key and therefore unique per shop.

The building work goes into one helper that takes a list of candidate heads. For each head not yet placed, it marks the head, opens a panel, fills it recursively and appends the panel. GetShopSortViewEntitys calls this helper three times with the same placed set. The first call uses the Parentid-0 roots from GetChildSorts, exactly as today, so root panels keep their position and order. The second call uses the orphans, meaning sorts with a non-zero Parentid that matches no Id in the list, in input order. The third call passes the whole list. By then everything reachable from a root or an orphan is already placed, so only loop members and the sorts below them remain, and the first unplaced of these in input order becomes the head for whatever it reaches.

Let me check the orphan example under the new code. Sort 7 is an orphan because no sort has Id 99. Sort 8 is not an orphan because 7 exists. The second pass opens panel 7, recursion adds 8, and the third pass finds both already placed and skips them. The input order of 7 and 8 makes no difference, because sort 8 is never a head candidate before the third pass. This is the reason the orphan pass comes before the sweep over everything. If I swept the whole list straight after the roots, an orphan's child that happened to come first in the list would grab a panel of its own, and its parent would end up with an empty panel.

For the loop example, the roots pass and the orphan pass both skip 5 and 6. The final pass reaches 5 first, marks it, and opens panel 5. Recursion finds 6 as a child of 5, marks it and adds it. Then it looks for children of 6, finds 5, sees it is placed and stops. When the sweep reaches 6, it is already placed, so no second panel is made. The placed check also bounds the recursion depth by the number of sorts, so a malformed list cannot hang the view.

The orphan check compares each sort's Parentid with the Ids of the other sorts using a plain nested loop and ==, in the same form GetChildSorts already uses for Parentid. That keeps it valid however Parentid is typed, and shop category lists are small enough that the quadratic scan costs nothing noticeable. A sort with Parentid 0 is never treated as an orphan even though no sort has Id 0, because 0 marks a root. The default entry uses Id 0 too, but it is added after all three passes and is never part of allSorts, so it cannot collide with the placed set.

AddChildSorts changes signature. It now takes the parent sort explicitly, along with the placed set, instead of reading the parent from panel.GetSelectedSort(). That is needed because after the first level the parent being expanded is a child, not the panel's selected sort. The method is private, so nothing outside depends on the old form. I keep its early return for a null panel, a null parent or an empty list. GetChildSorts stays as it is, including its comment that the list must be non-null. GetShopSortViewEntitys still calls it on allSorts before any guard, so a null list from the dao fails the way it does today.

The local `panel` and `sort` variables and the indexed for loop in GetShopSortViewEntitys go away, since the helper owns that work now. The worked-example comment there has to be rewritten, because it currently states that sort 4 is never placed. The file header also claims each root panel holds its direct children, which stops being true and needs the same correction. It should also mention the orphan and loop panels that come after the roots.

RefreshAndGetShopSortViewEntitys needs no change. It syncs according to Sysid and then returns GetShopSortViewEntitys, so refreshed views pick up the deeper panels automatically. Its unknown-shop branch still returns an empty list without the default panel. The registration as a singleton IShopSortService is unaffected: the constructor and public signatures stay the same, and the placed set is local to each call, so the singleton holds no per-call state.

For callers, the visible differences are these. Root panels now contain every descendant instead of only direct children. Panels may appear after the root panels for orphaned or looping sorts. The default panel remains last. For data that has only roots and direct children, which is probably what most shops have, the output is identical, panel for panel and sort for sort.

Tests should pin down a few cases. The four-sort example should give panel 1 with 3 then 4, panel 2 empty, then default. An orphan pair should give a panel for the orphan holding its child, whichever comes first in the input. A two-sort loop should give one panel, headed by whichever member comes first, holding the other. A list with only roots and direct children should give exactly today's result. Finally, across all of these, the total number of sorts in the panels, heads included and default excluded, should equal the size of the input list.

@@ -1,7 +1,9 @@
 /*
  * Builds the sort panels for one shop from a flat list of its sort records, linking them by
- * Parentid. Each root sort (Parentid 0) becomes a panel holding its direct children, and a default
- * panel is appended last. RefreshAndGetShopSortViewEntitys first runs the sync service matching
+ * Parentid. Each root sort (Parentid 0) becomes a panel holding all of its descendants, depth first.
+ * Sorts whose parent is missing from the list, and sorts caught in a Parentid loop that never
+ * reaches a root, get panels of their own after the roots, so every sort is placed exactly once.
+ * A default panel is appended last. RefreshAndGetShopSortViewEntitys first runs the sync service matching
  * the shop's Sysid, then reads through the same path, so the panels reflect the records as they
  * stand after the sync.
  */
@@ -37,23 +39,41 @@
         public IList<ShopSortPanel> GetShopSortViewEntitys(int shopId)
         {
             IList<ShopSortPanel> result = new List<ShopSortPanel>();
-            ShopSortPanel panel = null;
             IList<Sys_shopSort> allSorts = _shopSortDao.GetShopSorts(shopId);
-            Sys_shopSort sort = null;
-            // Only one level under each root is collected. With sorts {1, parent 0}, {2, parent
-            // 0}, {3, parent 1} and {4, parent 3}, the result is panel 1 with child 3, then panel
-            // 2 with no children, then the default panel; sort 4 is never placed.
+            // Every sort ends up in exactly one panel. Roots (Parentid 0) open panels first, in
+            // input order, and each panel holds all descendants of its root, depth first. With
+            // sorts {1, parent 0}, {2, parent 0}, {3, parent 1} and {4, parent 3}, the result is
+            // panel 1 with 3 and 4, then panel 2 with no children, then the default panel.
+            ICollection<int> placedIds = new HashSet<int>();
             IList<Sys_shopSort> rootSorts = GetChildSorts(allSorts, 0);
-            for (int i = 0; i < rootSorts.Count; i++)
-            {
-                panel = new ShopSortPanel();
-                sort = rootSorts[i];
-                panel.SetSelectedSort( sort);
-                AddChildSorts( panel, allSorts);
-                result.Add( panel);
-            }
+            AddPanels( result, rootSorts, allSorts, placedIds);
+            // Sorts whose parent is not in the list open panels of their own after the roots.
+            AddPanels( result, GetOrphanSorts( allSorts), allSorts, placedIds);
+            // Whatever is still unplaced sits in a Parentid loop that never reaches a root; the
+            // first unplaced member of each loop, in input order, opens a panel for the rest.
+            AddPanels( result, allSorts, allSorts, placedIds);
             AddDefaultSort( result);
             return result;
+        }
+
+        /// <summary>
+        /// Opens one panel per head that is not yet placed and fills it with the head's
+        /// descendants. placedIds is shared across calls so no sort appears twice.
+        /// </summary>
+        private void AddPanels(IList<ShopSortPanel> panels, IList<Sys_shopSort> heads, IList<Sys_shopSort> allSorts, ICollection<int> placedIds)
+        {
+            foreach (Sys_shopSort head in heads)
+            {
+                if (placedIds.Contains(head.Id))
+                {
+                    continue;
+                }
+                placedIds.Add(head.Id);
+                ShopSortPanel panel = new ShopSortPanel();
+                panel.SetSelectedSort( head);
+                AddChildSorts( panel, head, allSorts, placedIds);
+                panels.Add( panel);
+            }
         }
 
         public IList<ShopSortPanel> RefreshAndGetShopSortViewEntitys(int shopId)
@@ -94,16 +114,26 @@
             }
         }
 
-        private void AddChildSorts(ShopSortPanel panel, IList<Sys_shopSort> allSorts)
+        /// <summary>
+        /// Adds every descendant of parent to the panel, depth first, so each child follows its
+        /// parent. Sorts already in placedIds are skipped, which also stops Parentid loops.
+        /// </summary>
+        private void AddChildSorts(ShopSortPanel panel, Sys_shopSort parent, IList<Sys_shopSort> allSorts, ICollection<int> placedIds)
         {
-            if (panel == null || panel.GetSelectedSort() == null || allSorts == null || allSorts.Count <= 0)
+            if (panel == null || parent == null || allSorts == null || allSorts.Count <= 0)
             { 
                 return;
             }
-            IList<Sys_shopSort> children = GetChildSorts( allSorts, panel.GetSelectedSort().Id);
+            IList<Sys_shopSort> children = GetChildSorts( allSorts, parent.Id);
             foreach (Sys_shopSort child in children)
             {
+                if (placedIds.Contains(child.Id))
+                {
+                    continue;
+                }
+                placedIds.Add(child.Id);
                 panel.AddSort( child);
+                AddChildSorts( panel, child, allSorts, placedIds);
             }
         }
 
@@ -124,6 +154,36 @@
             return children;
         }
 
+        /// <summary>
+        /// Sorts with a non-zero Parentid that matches the Id of no sort in the list, in input
+        /// order.
+        /// </summary>
+        private IList<Sys_shopSort> GetOrphanSorts(IList<Sys_shopSort> sorts)
+        {
+            IList<Sys_shopSort> orphans = new List<Sys_shopSort>();
+            foreach (Sys_shopSort sort in sorts)
+            {
+                if (sort.Parentid == 0)
+                {
+                    continue;
+                }
+                bool parentFound = false;
+                foreach (Sys_shopSort other in sorts)
+                {
+                    if (other.Id == sort.Parentid)
+                    {
+                        parentFound = true;
+                        break;
+                    }
+                }
+                if (!parentFound)
+                {
+                    orphans.Add(sort);
+                }
+            }
+            return orphans;
+        }
+
         private void AddDefaultSort(IList<ShopSortPanel> panels)
         {
             // The default entry uses Id 0, the same value that marks root sorts in their Parentid.
